The bond worksheet can show figures that do not belong to what is entered. If the price or yield solves but the accrued interest then fails, the solved value has already replaced the user's own entry and been announced as a result, although the solve ended in an error. Also, after a good solve, changing the coupon, a date, the frequency or any other entry leaves the old clean, accrued and dirty figures in view. A failed solve should leave every entry as typed, and those three figures should disappear once an entry changes, until the next successful solve. The headline result may stay.

The worksheet makes two engine calls per solve. The first is bond_price or bond_yield, depending on SolvePrice, and the second is bond_ai for the accrued interest. Between the two, the present code already acts on the first answer: it writes the solved value into PriceText or YieldText and calls ShowResult. Only then does it ask for the accrued interest. If that second call fails, the sheet has taken in half a solve.

The comment above the last assignment in Solve says HasPriceBasis is set only after every call has succeeded. That protects the three price figures, but not the entry field. PriceText and YieldText are inputs as well as outputs, because a later solve in the other direction starts from them. Overwriting one during a solve that ends in an error therefore loses something the user typed, and the error text gives no hint of it.

Take the price direction with "97.25" sitting in PriceText from an earlier piece of work. Suppose bond_price returns 108.5 and bond_ai then fails. Under the present lines PriceText already holds the entry form of 108.5, and the price has been passed to ShowResult before the error arrives. Under the new lines neither has happened when bond_ai fails, so PriceText still reads "97.25". The yield direction has the same fault, with YieldText as the field that gets overwritten.

The cure is to order the work as compute first, publish second. The first branch on SolvePrice only reads the entry it needs and makes its call, leaving both price and yld as locals. The bond_ai call follows, and a second branch then writes back the solved value and calls ShowResult. Testing SolvePrice twice is slightly repetitive, but the alternative is to remember the old entry and restore it on failure. That would need a catch around the calls, would still let the result be announced too early, and would send two needless change notifications to the view. The arguments, their order, the rounding to 4 and the result texts all stay as they are, so a solve that succeeds gives the same values as today.

The second gap concerns time rather than failure. HasPriceBasis goes true at the end of a solve, and nothing in the property declarations or the commands takes it back when an input moves. Say a solve gives 98.5 clean, 1.25 accrued and 99.75 dirty, and the user then changes the coupon from 5 to 6. Today the flag stays true, so 1.25 and 99.75 still stand next to a coupon they were not computed from. With the change the flag goes false as soon as CouponText changes, and the next good solve sets it true again.

For this I use the per-property changed hooks that the MVVM toolkit generates for every ObservableProperty field. Each is a one-line partial method that clears the flag. Overriding the general property-changed method and comparing names would also work, but it needs another import and a list of nameof tests, and it would run for the output properties too. Solving again on every change is the other obvious route, but it would raise errors while a date is half typed, which is worse than hiding the figures. The hooks run only when a value really changes, so assigning the same text again hides nothing, and the field initialisers do not trigger them.

The hooks cover the day count, both dates, the coupon, the yield, the price, the redemption value and the frequency. I include the yield and the price in both directions, even though one of them is always the solved side. If someone types over PriceText after solving for price, the clean figure no longer agrees with the entry beside it, so hiding it is right. SolvePrice stays out on purpose: turning the direction round changes no entry, and the figures still describe the bond on the sheet.

There is one interaction to respect. The write-back is itself a change to PriceText or YieldText, so it clears HasPriceBasis during a successful solve. That is harmless only because the flag is set true afterwards, as the last statement of Solve. The order now carries meaning, so the comment there has to say so, and the old wording about failures no longer gives the main reason. The header comment needs the same care, since an error is no longer the only thing that clears the flag.

I leave the headline from ShowResult alone when an entry changes. It belongs to the base worksheet, and whether an old headline should go stale there is a question for all the worksheets together. The three bond figures are this class's own, so they can be settled here.

Tests should pin down both halves. For the failure, a solve whose bond_ai call fails should leave PriceText, and in the other direction YieldText, exactly as typed, with HasPriceBasis false. I still have to check whether a real set of terms makes only that call fail, or whether the registry needs a substitute function. For the rest, a successful solve should end with HasPriceBasis true in both directions even when the write-back changes the entry, each entry changed afterwards should turn it false, and switching the direction alone should leave it true.

@@ -4,7 +4,9 @@
  * dirty figures. Both directions share one term list of redemption date, settlement date, coupon
  * frequency, redemption value and day count, passed after the coupon and the price or yield. The
  * solved value is written back into its own entry field, so a later solve in the other direction
- * starts from it. An error clears HasPriceBasis.
+ * starts from it. That happens only once every engine call has succeeded, so a failed solve leaves
+ * the entries as typed. An error clears HasPriceBasis, and so does a change to any entry, the
+ * coupon frequency or the day count, because the figures then belong to other terms.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,10 @@
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsAnnual))] private bool _isSemiannual = true;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(SolveYield))] private bool _solvePrice = true;
+    /// <summary>
+    /// True while the clean, accrued and dirty figures belong to the entries as they stand: set by
+    /// a complete solve, cleared by an error or by a change to an entry.
+    /// </summary>
     [ObservableProperty] private bool _hasPriceBasis;
     [ObservableProperty] private string _cleanPriceText = string.Empty;
     [ObservableProperty] private string _accruedInterestText = string.Empty;
@@ -47,6 +53,18 @@
     [RelayCommand] private void SetSolvePrice() => SolvePrice = true;
     [RelayCommand] private void SetSolveYield() => SolvePrice = false;
 
+    // The clean, accrued and dirty figures rest on these entries, so a change to any of them hides
+    // the figures until the next solve. SolvePrice has no such hook, because switching the
+    // direction changes no entry.
+    partial void OnSelectedDayCountChanged(string value) => HasPriceBasis = false;
+    partial void OnSettlementTextChanged(string value) => HasPriceBasis = false;
+    partial void OnMaturityTextChanged(string value) => HasPriceBasis = false;
+    partial void OnCouponTextChanged(string value) => HasPriceBasis = false;
+    partial void OnYieldTextChanged(string value) => HasPriceBasis = false;
+    partial void OnPriceTextChanged(string value) => HasPriceBasis = false;
+    partial void OnRedemptionTextChanged(string value) => HasPriceBasis = false;
+    partial void OnIsSemiannualChanged(bool value) => HasPriceBasis = false;
+
     protected override void Solve()
     {
         // The coupon is read first, so a bad coupon is reported before any date problem.
@@ -58,10 +76,26 @@
             Value.Decimal(IsSemiannual ? 2 : 1), Value.Decimal(Number(RedemptionText, "RV")), Value.Text(SelectedDayCount),
         ];
         decimal price;
+        decimal yld;
         if (SolvePrice)
         {
             // The arguments are the coupon, then the yield, then the shared terms spread in order.
-            price = CallNumber("bond_price", [cpn, Value.Decimal(Number(YieldText, "YLD")), .. terms]);
+            yld = Number(YieldText, "YLD");
+            price = CallNumber("bond_price", [cpn, Value.Decimal(yld), .. terms]);
+        }
+        else
+        {
+            // In the yield direction, the price is the typed PRI value.
+            price = Number(PriceText, "PRI");
+            yld = CallNumber("bond_yield", [cpn, Value.Decimal(price), .. terms]);
+        }
+        // Accrued interest takes only the coupon and the terms, so it is the same in both
+        // directions. The dirty price is clean plus accrued: 98.5 + 1.25 gives 99.75.
+        var accrued = CallNumber("bond_ai", [cpn, .. terms]);
+        // Nothing is written back or shown before this point, so a failure in any call leaves the
+        // entries as typed.
+        if (SolvePrice)
+        {
             // The solved price goes back into PriceText through FinancialText.Entry with 4, so
             // switching to solve-yield reuses it.
             PriceText = FinancialText.Entry(price, 4);
@@ -69,21 +103,15 @@
         }
         else
         {
-            // In the yield direction, the price is the typed PRI value and the solved yield is
-            // written back into YieldText.
-            price = Number(PriceText, "PRI");
-            var yld = CallNumber("bond_yield", [cpn, Value.Decimal(price), .. terms]);
+            // The solved yield goes back into YieldText in the same way.
             YieldText = FinancialText.Entry(yld, 4);
             ShowResult(Loc.Get("financial.bond.yieldResult"), FinancialText.Plain(yld) + " %", Loc.Get("financial.bond.priceMeta", SelectedDayCount));
         }
-        // Accrued interest takes only the coupon and the terms, so it is the same in both
-        // directions. The dirty price is clean plus accrued: 98.5 + 1.25 gives 99.75.
-        var accrued = CallNumber("bond_ai", [cpn, .. terms]);
         CleanPriceText = FinancialText.Plain(price);
         AccruedInterestText = FinancialText.Plain(accrued);
         DirtyPriceText = FinancialText.Plain(price + accrued);
-        // Set only after every call has succeeded, so a failure in any call leaves the basis
-        // hidden.
+        // Set last, because writing the solved value back changes an entry, and that clears the
+        // basis.
         HasPriceBasis = true;
     }
 
